The tap hand shown over the living room after the second dialogue has a fixed position and a fixed loop delay, so adjusting either for the room's layout takes a code change. Let designers tune both in the inspector, with existing setups behaving as they do now.

When the second dialogue closes, the moment places a world-space hand at the centre of the living room's bounds plus a literal `Vector3(0, 3, 0)`, then sets its `LoopDelay` to a literal 1.5. The two dialogue arrays are already serialized, so the text can be tuned in the inspector, but the hand cannot. If the bounds change, or furniture sits where the hand lands, the only remedy is to alter these literals and recompile.

I add two serialized fields next to the dialogue ones, an offset and a loop delay, and read them where the hand is created. I keep the offset relative to the centre of the bounds rather than asking for an absolute position, because the hand then still follows the room if it moves. A full vector rather than just a height also allows a sideways shift. Both names say living room, since they are meant for this hand only and should not suggest that they steer any other hand the moment shows.

The initial values equal the present literals. Unity keeps a field's initializer when the saved data has no entry for it, so assets made earlier should behave as before without being saved again. With a bounds centre of (10, 2, 0), the present lines put the hand at (10, 5, 0), and so does the default offset. An offset of (1.5, 4, 0) gives (11.5, 6, 0), which the present lines cannot produce. A zero offset is legitimate and puts the hand exactly on the centre.

A negative loop delay makes no sense, so the inspector gets a range from 0 to 10; that limits the slider only, not values set from code. The comment about 3 units has to change too, because that height becomes merely the default. A test should pin down that an untouched instance yields the old position and a delay of 1.5, and that changed values reach the hand.

@@ -17,6 +17,16 @@
     private DialogueComponent[] firstDialogueComponent;
     [SerializeField]
     private DialogueComponent[] secondDialogueComponent;
+
+    // Assets saved without these two values use the defaults given here.
+    [Header("Living Room Hand")]
+    [SerializeField]
+    [Tooltip("World units added to the centre of the living room's bounds to place the hand.")]
+    private Vector3 livingRoomHandOffset = new Vector3(0, 3, 0);
+    [SerializeField]
+    [Tooltip("Loop delay of the hand shown over the living room.")]
+    [Range(0f, 10f)]
+    private float livingRoomHandLoopDelay = 1.5f;
 
     // Get controlled by Hand
     private TutorialHand tutorialHand;
@@ -118,9 +128,11 @@
         KillHand();
 
         // Do Animations
-        tutorialHand = PawManager.Instance.PlayTapHandInWorld(room.GetBounds().center + new Vector3(0, 3, 0), 0, 1, false);
-        // The world-space hand sits 3 units above the centre of the living room's bounds.
-        tutorialHand.LoopDelay = 1.5f;
+        // The offset starts at the centre of the living room's bounds. By default the world-space
+        // hand sits 3 units above it.
+        Vector3 handPosition = room.GetBounds().center + livingRoomHandOffset;
+        tutorialHand = PawManager.Instance.PlayTapHandInWorld(handPosition, 0, 1, false);
+        tutorialHand.LoopDelay = livingRoomHandLoopDelay;
     }
 
     protected override void TriggerComplete()
